When one listener of the row added or row removed event throws, the listeners after it never hear about the change, and the exception goes back into the play field that reported it. Every listener should receive each row change even if another fails. A failure should be logged with the object, the kind of change and the row counts, and should not reach the sender.

HandleRowAdded and HandleRowRemoved each check that their event has listeners and then raise it as one multicast call with a fresh TriggerEventArgs. A multicast call stops at the first delegate that throws. The remaining delegates are skipped, and the exception leaves the handler and goes back to whatever raised the row change. More than one party listens to these events: PlayField and Tutorial both attach handlers for row added and row removed. If both sit on the same component, which is probably the normal case during the tutorial, a fault in one graph silently costs the other its notification.

Take a change from 3 rows to 4 with two listeners, where the first throws. Today the second is never called and the exception escapes from HandleRowAdded. With the new code the first failure produces an error saying that a listener failed on row added, current row count 4, previous row count 3, followed by the exception itself, and then the second listener runs. For a drop from 4 rows to 2 the message says row removed, with 2 and 4. When nobody throws, the listeners run in the same order with the same sender and the same shared args object as now, and nothing is logged.

I considered a single try/catch around each existing call. That would protect the sender, but the listeners after the faulty one would still miss the change, which is the worse half of the problem because a graph that misses a row count quietly drifts from the field. Walking the invocation list and guarding each delegate separately solves both halves. The two handlers need identical treatment, so the loop belongs in one private method that takes the delegate, a short label for the change and the args. The null checks stay in the handlers, so no args are built when nobody listens.

Swallowing an exception is only acceptable if it stays loud. I log twice on purpose: LogError carries the context that the exception lacks, namely the object name, the kind of change and the counts, while LogException keeps the type and stack trace that point at the faulty listener. Both pass this component as context so the console can lead to it. The visible difference for the sender is that a listener's exception no longer interrupts it; it still has to be checked that nothing upstream relies on catching one, though that seems unlikely.

A listener that unsubscribes itself or another during the call is no new concern, because the invocation list is a snapshot, just as the delegate being invoked is today. A test should subscribe a throwing listener ahead of a recording one, send a row added and a row removed change, and check that the recorder gets both with the right counts, that nothing propagates to the caller, and that each failure logs its message and its exception. A second case with the throwing listener last should show the earlier one called exactly once.

@@ -79,7 +79,7 @@
 	private void HandleRowAdded(SequencePlayField field, int currentRowCount, int previousRowCount, GameObject[] objects)
 	{
 		if (PlayFieldRowAddedEvent != null)
-			PlayFieldRowAddedEvent(this, new TriggerEventArgs(currentRowCount, previousRowCount, objects));
+			NotifyListeners(PlayFieldRowAddedEvent, "row added", new TriggerEventArgs(currentRowCount, previousRowCount, objects));
 	}
 
 	/// <summary>
@@ -89,6 +89,30 @@
 	private void HandleRowRemoved(SequencePlayField field, int currentRowCount, int previousRowCount, GameObject[] objects)
 	{
 		if (PlayFieldRowRemovedEvent != null)
-			PlayFieldRowRemovedEvent(this, new TriggerEventArgs(currentRowCount, previousRowCount, objects));
+			NotifyListeners(PlayFieldRowRemovedEvent, "row removed", new TriggerEventArgs(currentRowCount, previousRowCount, objects));
+	}
+
+	/// <summary>
+	/// Calls every listener in subscription order with the same args. An exception from one of them
+	/// is logged against this component and goes no further, so the listeners after it still get
+	/// the row change and the sender is not interrupted.
+	/// </summary>
+	private void NotifyListeners(uScriptEventHandler listeners, string change, TriggerEventArgs args)
+	{
+		foreach (uScriptEventHandler listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(this, args);
+			}
+			catch (Exception exception)
+			{
+				// The first entry says which change was being relayed, the second keeps the stack trace.
+				Debug.LogError(string.Format(
+					"{0}: a listener failed on {1}, current row count {2}, previous row count {3}. The exception follows.",
+					name, change, args.CurrentRowCount, args.PreviousRowCount), this);
+				Debug.LogException(exception, this);
+			}
+		}
 	}
 }
